Closing the delta-UV dialog with the title bar's close button keeps whatever the slider was last moved to, exactly as OK does. A user who drags the slider just to see what happens has no way to back out, and the schedule event silently holds a value nobody confirmed. Closing the window by any means other than OK should leave the event's parameter and the delta-UV button in the schedule creator as they were when the dialog opened. OK should keep the chosen value, and the event and button should still follow the slider live.

The slider's change handler writes straight into the selected event: each notification assigns Event_Parameter from the slider's value, and the header comment says the creator's button is updated at the same moment. The OK handler then does nothing but close the window. So by the time the user decides how to leave the dialog, the decision has already been made for them, and OK and the title bar's close button have the same effect.

The cause is that nothing remembers the state from before the first movement. The load step reads the event's parameter, but only to position the slider, and the previous number is gone once the handler has overwritten it. There is also no record of whether the window was closed through OK. Both pieces are needed: a snapshot to go back to, and a way to tell acceptance from every other kind of closing.

One alternative is to hold the slider's value in the dialog and write it to the event only on OK. That makes abandoning trivial, but it takes away the live update that the header comment describes as the dialog's way of working. I prefer to keep the immediate writes and undo them when the user does not confirm. It is also the smaller change in behaviour: someone who always presses OK notices nothing.

The snapshot belongs in Window_Loaded, inside the existing check for a selected event and ahead of the subscription to PropertyChanged. At that point no notification can have reached the handler, so the event and the button still hold their earlier state. I take the parameter from the event and not from the slider, because the control may limit what it accepts, and going back should return the event's own number. For the button I keep the Content object itself instead of rebuilding a caption from the number, since the button may have been showing something other than a formatted percentage.

Take an event whose parameter is 3 and whose button reads "+3%", and suppose the user drags to -2 and closes from the title bar. Today the event is left with -2 cast to uint, which is 4294967294, and the button with "-2%". With the snapshot in place the dialog writes 3 back and puts "+3%" on the button again. If the user presses OK instead, both the present and the new behaviour leave 4294967294 in the event. The reverse case works too: an event that starts at -2 is remembered as the uint 4294967294 and gets exactly that back, so the sign survives without any special handling.

For the undo itself I override OnClosed and do not work in the closing stage. Closing can still be cancelled by a handler, and restoring at that stage would leave the window open with a slider that disagrees with the event. OnClosed runs only once the window is really going away, and it covers the title bar and the keyboard shortcut alike. OK is recorded in a plain boolean. Setting DialogResult would be the other obvious signal, but it throws when a window is not opened as a modal dialog, and I would rather not tie the class to how it is opened.

I also track whether the handler has written to the event at all. Without that, opening the dialog and closing it untouched would still assign Event_Parameter, and a setter may well notify listeners even for an equal value. The same flag takes care of the case with no selected event: the handler sets it only inside its null check, so the restore never runs against a missing event and needs no further guard.

The constructor keeps its five parameters, so the schedule creator's call with the event, itself, the two limits and the starting value compiles as before. What it does notice is that an unconfirmed value no longer remains in the event after the dialog closes. It should still be checked whether the creator touches the same button or event once the dialog returns. The header comment has to change as well, because its claim that OK only closes the window stops being true.

A test should pin down four cases: move and press OK, move and close otherwise, close without moving, and open with no event selected. The second should use several movements, to show that the value returns to the one from opening and not to the one before the last step. It should compare both the parameter and the button's content, with a negative starting value among the inputs.

@@ -3,7 +3,8 @@
  * this WPF window. The constructor stores the event, the schedule creator, the slider range and a
  * starting value. Window_Loaded passes these to the slider, then replaces the value with the
  * event's own parameter when an event is selected. Each change notification from the slider writes
- * the value into the event and the creator's button at once, so OK only closes the window.
+ * the value into the event and the creator's button at once. OK keeps that value. Closing the
+ * window in any other way puts back the parameter and the button content found on opening.
  */
 using Fresco.ScheduleCreator;
 using Fresco.Utils;
@@ -24,6 +25,14 @@
         private int deltaUVHigh;
         private int deltaUVvalue;
 
+        // State of the event and of the creator's button when the dialog opened.
+        private uint originalParameter;
+        private object originalButtonContent;
+        // True once the slider has written a value into the event.
+        private bool eventModified;
+        // True once the user has confirmed the value with OK.
+        private bool accepted;
+
         public DeltaUVDialog(EventListModel selectedEventItem, Fresco.ScheduleCreator.ScheduleCreator schCreator, int _deltaUVlow, int _deltaUVHigh, int _deltaUVvalue)
         {
             selectedEvent = selectedEventItem;
@@ -40,7 +49,12 @@
             DeltaUVSliderControl DeltaUVSlider = new DeltaUVSliderControl(deltaUVlow, deltaUVHigh, deltaUVvalue);
                       
             if (selectedEvent != null)
-            { DeltaUVSlider.Value = (int)selectedEvent.Event_Parameter; }
+            {
+                // Taken before the slider can report a change, so closing without OK can undo it.
+                originalParameter = (uint)selectedEvent.Event_Parameter;
+                originalButtonContent = scheduleCreator.btnDeltaUV.Content;
+                DeltaUVSlider.Value = (int)selectedEvent.Event_Parameter;
+            }
             // The handler does not check PropertyName, so every property change raised by the
             // slider updates the event.
             DeltaUVSlider.PropertyChanged += new PropertyChangedEventHandler(this.DeltaUVSlider_DeltaUVChanged);
@@ -57,6 +71,7 @@
                 // The slider value is cast to uint for storage, and the load step casts it back to
                 // int.
                 selectedEvent.Event_Parameter = (uint)DeltaUVSlider.Value;
+                eventModified = true;
                 // Positive values get an explicit plus sign: 3 shows "+3%". Zero shows "0%", and a
                 // negative value such as -2 keeps its own minus sign, "-2%".
                 if (DeltaUVSlider.Value > 0)
@@ -68,7 +83,28 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            accepted = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Undoes the slider's changes when the window was closed without OK.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (eventModified && !accepted)
+            { RestoreOriginalValue(); }
+
+            base.OnClosed(e);
+        }
+
+        private void RestoreOriginalValue()
+        {
+            // Only reached after the slider has written to the event, so an event is selected.
+            selectedEvent.Event_Parameter = originalParameter;
+            // The content object itself is put back, whatever the button was showing.
+            scheduleCreator.btnDeltaUV.Content = originalButtonContent;
+            eventModified = false;
         }
     }
 }
